The random character reveal breaks when the list has fewer than two characters. With one character, or none, picking a character keeps re-rolling itself until the stack overflows, and the coins are already spent by then. Also, the very first pick after unlocking can never land on the first character. A single character should simply be revealed. An empty list should not charge anything.

SelectCharacter avoids showing the same character twice in a row. It rolls `selected` with Random.Range over the character count, and if that equals `lastSelected.index` it calls itself again. The only way out is a roll that differs from the previous index. With one character every roll is 0, so the recursion never ends. With an empty list, Random.Range(0, 0) gives 0, and `lastSelected` is still a default struct whose index is 0, so that recursion never ends either. Unlock calls SelectCharacter right after deducting `cost` and saving the upgrades. So the player pays, and then the game dies with a stack overflow.

The same default struct causes a quieter problem. Before anything has been shown, `lastSelected.index` is 0 even though nothing was selected. The first call therefore treats a roll of 0 as a repeat and rolls again. Take three characters where the first roll is 0. Today that roll is thrown away and only 1 or 2 can appear first. The existing code already uses `lastSelected.gameObject` being null to mean "no previous selection". I'll use that same test to decide whether there is an index to avoid at all.

I'll replace the recursion with a loop that re-rolls only in three conditions together: there was a previous selection, there is more than one character, and the roll matches the previous index. The recursion has no depth bound, so a loop is the safer choice even in the normal case. With one character, every tick shows index 0 again: the clone is hidden and then shown, and the name stays the same. The reveal ends on index 0. The `selected > 1` check in Randomizer then means no "new" stamp appears, which matches today's rule for that index.

For an empty list, SelectCharacter should simply return after hiding the previous clone. That is not enough on its own, because Unlock would still take the coins and start a reveal that never shows anything. Unlock will therefore return before touching the balance when there are no characters. It won't open the funds dialog, because lack of money is not the problem. Use indexes `characters[selected]`. It only becomes reachable once the reveal has finished, so guarding Unlock keeps it from running on an empty list. The loop indexes `randomCharacters`, which Start builds one-to-one from `characters`, so counting that list is equivalent.

Tests should cover four cases. With a single character, unlocking completes and ends on index 0. With an empty list, Unlock leaves the coin balance unchanged. Across repeated SelectCharacter calls with several characters, consecutive picks always differ. Finally, index 0 can be the first pick. Seeding Random makes these cases deterministic.

@@ -104,6 +104,9 @@
 
 	public void Unlock ()
 	{
+		// With no characters there is nothing to reveal, so nothing is charged.
+		if (randomCharacters.Count == 0)
+			return;
 		// Unlock only runs the reveal when the balance covers the cost. Otherwise it hides the
 		// preview camera and opens the funds dialog, whose callback switches the camera back on.
 		if (Upgrades.instance.coins >= cost)
@@ -171,24 +174,24 @@
 	private void SelectCharacter()
 	{
 		// A default lastSelected has a null gameObject, which Unity treats as false, so the first
-		// call hides nothing.
-		if (lastSelected.gameObject)
+		// call hides nothing and has no previous index to avoid.
+		bool hasPrevious = lastSelected.gameObject;
+		if (hasPrevious)
 		{
 		lastSelected.gameObject.SetActive(false);
 		}
-		selected = Random.Range(0, characters.Count);
-		// If the roll repeats the previous index, the method calls itself to roll again. This
-		// means two reveals in a row always differ, and a list of one character would never stop
-		// recursing.
-		if (lastSelected.index != selected)
-		{
-			lastSelected = randomCharacters[selected];
-			nameText.text = randomCharacters[selected].name;
-			lastSelected.gameObject.SetActive(true);
-		}else
-		{
-			SelectCharacter();
-		}
+		if (randomCharacters.Count == 0)
+			return;
+		// If the roll repeats the previous index, roll again, so two reveals in a row differ.
+		// A list of one character has nothing else to show, so that character is shown each time.
+		selected = Random.Range(0, randomCharacters.Count);
+		while (hasPrevious && randomCharacters.Count > 1 && selected == lastSelected.index)
+		{
+			selected = Random.Range(0, randomCharacters.Count);
+		}
+		lastSelected = randomCharacters[selected];
+		nameText.text = randomCharacters[selected].name;
+		lastSelected.gameObject.SetActive(true);
 	}
 
 	private IEnumerator AnimateStamp(RectTransform stamp)
